The slide preview in the editor loses both ends of what it should show. Its time runs while the preview is still being built, so a heavy slide opens with its transition or first animation already part-way through. At the other end, playback stops dead after twenty seconds, so a slide with many animation groups never reaches its last ones. The preview should begin at the true start and play every group through to the final state. The twenty-second limit should apply to the transition and to each group separately, and an overlong one should give way to what follows. Pauses, the final hold and click-to-stop stay as they are.

The preview draws each frame from one stopwatch reading, and two decisions about that stopwatch cause the trouble. It is created with Stopwatch.StartNew in a field initializer, so it runs before the constructor body does any work. And OnRendering compares the same stopwatch with MaxLength, twenty seconds for the whole preview, and calls Stop when it is exceeded, whatever Frame would have said.

The early start matters because the constructor is where the expensive work sits. It parses the timing, builds the animator and assembles the grids, and it probably renders up to two slides as well. All of that is charged to the opening of playback. Suppose it takes 300 ms and the transition lasts 600 ms. The first picture is then computed at progress 0.5 or a little later, so the user never sees the first half of the transition they are trying to judge.

The cap does its damage at the other end. Take three groups of 8000 ms each and no transition. With the 250 ms pauses, the third group starts at 16500 ms and should finish at 24500 ms. OnRendering ends the preview just past 20000 ms, about 3500 ms into that group. The user gets neither the end of the last animation nor the finished slide, and nothing tells them that the preview was cut short.

I still don't want to drop the limit altogether. A group's Length comes from the slide's timing, and a repeating effect can probably make it very large or even unbounded. Today such a group holds the preview until the cap closes it, which also means that the groups after it never appear. The useful meaning of the cap is that no single piece may hold up the rest, so I move it from the whole preview to each piece: twenty seconds for the transition and twenty for each group.

Simply raising MaxLength to a minute would be smaller, but it only moves the point where a long slide is cut, and an unbounded group would then block its successors for longer. Deriving one total from the sum of the group lengths doesn't work either, because one unbounded length makes the sum unbounded. The bound has to be applied to each length before the lengths are added up.

That leads me to lay the sequence out once instead of rediscovering it on every frame. The present loop subtracts each group's length and pause from the remaining time until the result goes negative, and the meaning of a negative remainder needs a worked example in a comment. A list of Step values, each with a start, an end, the number of finished groups and the running group if there is one, states the same thing directly. Frame then only has to find the first step whose end lies after the current time.

I keep the step times relative to the end of the transition. Frame already computes transitionMs and subtracts it, so the schedule needs to know nothing about the blend, and a preview without a transition uses the same list with an offset of zero. The steps are built in the constructor right after the animator, so they rest on the timing as it stands once the animator exists. This assumes that group lengths don't change during playback, which is probably so for parsed timing but is worth checking.

The boundaries must come out exactly as they do now. For groups of 500 ms and 0 ms, the present code plays the first up to 500, pauses up to 750, gives the second its minimum of 1 ms, pauses up to 1001 and holds up to 1401. The new steps end at exactly those values, each end exclusive. At 600 ms both versions show one finished group and nothing running; at 800 ms both show two. At 1401 ms the old remainder is 400, which is not below 400, so playback ends, and the new loop finds no step and returns false as well.

For the three 8000 ms groups the outcome does change. The steps end at 8000, 8250, 16250, 16500, 24500, 24750 and 25150. At 21000 ms the old check calls Stop, while the new one finds the third group running 4500 ms in. A single group of 30000 ms is cut at 20000, then shown finished for the 250 ms pause and the 400 ms hold, so the preview ends at 20650 ms instead of vanishing in mid-motion.

An overlong transition needs one decision of its own. I limit the time it may occupy but keep dividing by its real duration, so it plays at true speed until it is cut, just as a group does. Dividing by the limited value would squeeze a 30000 ms transition into 20000 ms and misrepresent its pace, which defeats the point of a preview. Progress stays below 1 in that branch, because the limited time is never longer than the duration itself.

For the clock, calling Start at the end of the constructor would already remove most of the loss. The better place is the first rendering event, since handing the grid to the editor takes time as well, and a first layout of a heavy slide probably does too. Until that event the stopwatch reads zero, so the frame that Play draws at once is the true opening pose. The first event therefore only starts the clock and returns, because the picture for time zero is already in place.

OnRendering still has to check visibility before anything else. If the editor is hidden before the first event arrives, the preview should stop at once and not start its clock first. That is why the single combined condition splits into three: hidden means stop, not yet running means start, and otherwise Frame decides. Since the schedule is finite and every group's length is bounded, Frame returning false is enough to end playback without a separate time check.

The cost is that a slide with many long groups can now occupy the editor for longer than twenty seconds in total. I accept that, because it is what the user asked to see, and a click still ends it at any moment. The calls to AnimationPreview.Play and AnimationPreview.StopAll elsewhere in the presentation view need no change, since neither signature moves. The header and the stopwatch's comment both describe the old timing, so they have to be corrected along with the code.

A test should pin the schedule first: the 500 and 0 ms groups with their five ends, an empty group list giving just the 400 ms hold, and a group over the limit followed by a short one that still gets its turn. The clock is harder to cover without a running dispatcher, so I would check by hand that a heavy slide opens at the beginning of its transition. It is also worth confirming by hand that the animator shows a sensible finished state for a repeating group, since playback now moves past one where it used to end.

@@ -1,10 +1,11 @@
 /*
  * Plays a slide's entry transition and then its click animation groups inside the editor, with one
  * preview running at a time. Play builds the preview, hands its root grid to the editor and hooks
- * the per-frame rendering event. On each frame, Frame works out what to show from the stopwatch
- * alone: first the blend from the previous slide, then each group in turn. Stop removes the hooks
- * and clears the editor's preview, and it runs on a click, when the editor is hidden, after the
- * time cap, or when a newer preview starts.
+ * the per-frame rendering event, whose first call starts the clock. On each frame, Frame works out
+ * what to show from the stopwatch alone: first the blend from the previous slide, then the step of
+ * the schedule that the time falls in. Stop removes the hooks and clears the editor's preview, and
+ * it runs on a click, when the editor is hidden, when the schedule ends, or when a newer preview
+ * starts.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,10 +23,22 @@
 internal sealed class AnimationPreview
 {
     /// <summary>
-    /// Upper limit on how long a preview runs; OnRendering stops playback once the stopwatch passes
-    /// it, whatever Frame returns.
-    /// </summary>
-    private static readonly TimeSpan MaxLength = TimeSpan.FromSeconds(20);
+    /// Longest time, in milliseconds, that the transition or any one group may run; a longer one is
+    /// cut there and playback moves on to what follows it.
+    /// </summary>
+    private const double MaxPartMs = 20_000;
+
+    /// <summary>Pause after each group, in milliseconds, that shows its finished state.</summary>
+    private const double PauseMs = 250;
+
+    /// <summary>Time, in milliseconds, that the final state holds before the preview ends.</summary>
+    private const double HoldMs = 400;
+
+    /// <summary>
+    /// One stretch of the schedule, in milliseconds, with End exclusive. Done counts the groups
+    /// shown as finished; Running is the group being played, or null while the picture stands still.
+    /// </summary>
+    private readonly record struct Step(double Start, double End, int Done, int? Running);
 
     private readonly SlideEditor _editor;
     private readonly Grid _root;
@@ -43,10 +56,13 @@
     };
 
     /// <summary>
-    /// Starts when the preview is constructed, so all timing, including the first frame drawn in
-    /// Play, counts from construction.
-    /// </summary>
-    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// Stands at zero until the first rendering event, so the time spent building the preview is
+    /// not taken from the transition or the first group.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>What to show after the transition, in order; times count from its end.</summary>
+    private readonly List<Step> _steps;
     private bool _stopped;
 
     private AnimationPreview(
@@ -71,6 +87,7 @@
         SlideTiming timing = animations ? SlideTiming.Parse(root) : SlideTiming.Empty;
         _groups = timing.Main;
         _animator = new SlideAnimator(content, root, timing);
+        _steps = BuildSteps(_groups);
 
         _root = new Grid { Width = _size.Width, Height = _size.Height, ClipToBounds = true, Background = Brushes.Black };
         _newHost = new Grid();
@@ -133,7 +150,20 @@
 
     private void OnRendering(object? sender, EventArgs e)
     {
-        if (!_editor.IsVisible || _clock.Elapsed > MaxLength || !Frame())
+        if (!_editor.IsVisible)
+        {
+            Stop();
+            return;
+        }
+
+        // The first event only starts the clock: Play has already drawn the frame for time zero.
+        if (!_clock.IsRunning)
+        {
+            _clock.Start();
+            return;
+        }
+
+        if (!Frame())
         {
             Stop();
         }
@@ -143,13 +173,13 @@
     private bool Frame()
     {
         double elapsed = _clock.Elapsed.TotalMilliseconds;
-        double transitionMs = _transition?.Duration ?? 0;
+        double transitionMs = Math.Min(_transition?.Duration ?? 0, MaxPartMs);
 
         // Progress is elapsed divided by duration and is always below 1 here, while the animations
         // are held at their starting state through Apply(0, null, 0).
         if (_transition is { } t && elapsed < transitionMs)
         {
-            TransitionFrame frame = TransitionRenderer.Frame(t, elapsed / transitionMs, _size);
+            TransitionFrame frame = TransitionRenderer.Frame(t, elapsed / t.Duration, _size);
             _animator.Apply(0, null, 0);
 
             _oldHost!.Visibility = frame.HideOld ? Visibility.Hidden : Visibility.Visible;
@@ -181,32 +211,40 @@
         _newHost.Clip = null;
         _overlay.Opacity = 0;
 
-        // Walks the time since the transition through the groups: each group gets at least 1 ms,
-        // followed by a 250 ms pause that shows its finished state. Example with groups of 500 ms
-        // and 0 ms and no transition: at 600 ms, slide becomes -150, which is the pause after
-        // group 0; at 800 ms, it becomes 50 - 251 = -201, the pause after group 1.
-        double slide = elapsed - transitionMs;
-        for (int index = 0; index < _groups.Count; index++)
-        {
-            double length = Math.Max(_groups[index].Length, 1);
-            if (slide < length)
+        double time = elapsed - transitionMs;
+        foreach (Step step in _steps)
+        {
+            if (time < step.End)
             {
-                _animator.Apply(index, index, slide);
+                _animator.Apply(step.Done, step.Running, step.Running is null ? 0 : time - step.Start);
                 return true;
             }
-
-            slide -= length + 250;
-            if (slide < 0)
-            {
-                _animator.Apply(index + 1, null, 0);
-                return true;
-            }
-        }
-
-        // The final state holds for 400 ms, then false ends the preview; in the example above,
-        // 1402 ms leaves 401 and stops it.
+        }
+
+        // Past the last step, the final state is drawn once more and false ends the preview.
         _animator.Apply(_groups.Count, null, 0);
-        return slide < 400;
+        return false;
+    }
+
+    /// <summary>
+    /// Lays the groups out one after another: each plays for at least 1 ms and at most MaxPartMs,
+    /// then pauses in its finished state, and the final state holds at the end. For example, groups
+    /// of 500 ms and 0 ms give steps that end at 500, 750, 751, 1001 and 1401.
+    /// </summary>
+    private static List<Step> BuildSteps(List<ClickGroup> groups)
+    {
+        List<Step> steps = new();
+        double start = 0;
+        for (int index = 0; index < groups.Count; index++)
+        {
+            double end = start + Math.Clamp(groups[index].Length, 1, MaxPartMs);
+            steps.Add(new Step(start, end, index, index));
+            steps.Add(new Step(end, end + PauseMs, index + 1, null));
+            start = end + PauseMs;
+        }
+
+        steps.Add(new Step(start, start + HoldMs, groups.Count, null));
+        return steps;
     }
 
     private void Stop()
